Listeners of the mouse input component can be left believing a press never ended. A down and up in the same frame reports only the down and then goes straight to 0, so the up is lost. A simulated click bypasses the stored state: it never ends with the release (0), and real input is mixed into its frames. Disabling the component mid-press silently resets the state. Every press, real or simulated, should reach listeners as down, up and release in order. While a simulated click plays, it alone should drive the reported state.

The component turns the mouse button into a small state stream: 1 on down, 3 every frame while held, 2 on up and 0 once the button is idle again. Update reads the three Input calls into `mouseAction`. It invokes `OnInputGetKeyEvent` when that value differs from the stored `eventInt`, or when it is 3. The stored value is what makes the 0 after an up appear. It is also what lets listeners trust that every 1 is eventually followed by a 2.

That promise breaks in three places. The first is the branch order in Update. `GetMouseButtonDown` is checked first, and when it is true the up in the same frame is ignored. The comment says so. For a fast click where both happen in frame N, the present lines send 1 in frame N. In frame N+1 `mouseAction` is 0 against a stored 1, so they send 0. Listeners see 1 then 0 and never the 2. Anything that acts on the up event misses the click entirely.

The second is the simulated click. `SimulateClickCOR` invokes the event directly with 1, 3 and 2 on three consecutive frames, and never writes `eventInt`. With an idle mouse the stored value stays 0 the whole time, so nothing sends the trailing 0 that a real click gets. If the real button is held, Update keeps sending its own 3 every frame, and the coroutine's 1, 3, 2 arrive in between. The existing comment admits this. A listener then sees an up while the real button is still down, followed by more 3s. That stream is incoherent.

The third is OnDisable. It sets `eventInt` to 0 and stops the coroutine without telling anyone. Its own comment notes that this can leave a simulated down without its up. The same is true of a real press: if the component is disabled while the button is held, listeners last saw a 1 or a 3 and are never told it ended.

I fix the simulation by feeding it through Update instead of a coroutine. A coroutine's resumption runs after Update, so making it write `eventInt` would still race with the real reading of the same frame. Stepping a small table of actions inside Update puts real and simulated input through one comparison against one stored value. The table is down, hold, up, release, in the form 1, 3, 2, 0, with an index that advances once per frame. While `isSimulating` is set, the simulated step replaces `mouseAction`. The simulation therefore owns the reported state for its frames, and real input is hidden until the sequence finishes. I check the simulation before `CheckSimulation` runs. The request frame N only arms the sequence, so 1 still arrives in frame N+1, 3 in N+2 and 2 in N+3, the same frames as before. The 0 follows in N+4. Because the 0 is part of the table, the release is sent even if the real button happens to be held at that moment. When the table runs out, only `isSimulating` and the index are cleared, not `SimulateClick`. A request made during the sequence therefore stays queued and starts on the next frame, as it does today.

For the same-frame click, one option is to remember a pending up and report it in the next frame. That delays the up by a frame. It would also collide with a new down in that next frame, because `GetMouseButtonDown` is only true for one frame and the press would be swallowed. Instead, when the down branch sees `GetMouseButtonUp` in the same frame, I send 1 and then 2 within that frame, down first. `eventInt` ends at 2, so the following idle frame sends 0 as usual. With both in frame N the new lines give 1 and 2 in frame N and 0 in N+1. The override for a running simulation clears this flag, so a real quick click during a simulated one is not reported.

Both paths now need the same two steps: store the value and invoke. I put them in one small helper, `SendAction`, which Update and OnDisable both use. OnDisable then closes whatever is open. If `eventInt` is 1 or 3 it sends 2. If the stored value is then non-zero it sends 0. A press interrupted by disabling, real or simulated, reaches listeners as up then release. If the stored value is already 2, only the 0 goes out. If it is 0, nothing is sent, as today. `eventInt` still ends at 0. ResetSimulation also resets the step index so the next enable starts clean. `StopAllCoroutines` has no purpose once nothing starts a coroutine. The `IEnumerator` method goes away with it. It is private, so nothing else can depend on it.

Some behaviour changes for callers. Simulated events are now invoked during Update instead of in the coroutine phase after it. Real input no longer reaches listeners while a simulated click runs. A simulated click now ends with an explicit 0. Disabling can now invoke the event, which it never did before. A listener that reacts by disabling the component again is unaffected, because by the time of the second call `eventInt` is already being driven to 0. The comments on Update, CheckSimulation and OnDisable that describe the old behaviour are rewritten to match.

There is one edge case. A real press that begins while a simulated click is playing has its 1 hidden. After the sequence ends, the held button shows up as 3s without a leading 1. I accept this as the cost of letting the simulation own the stream. Probably no listener relies on real presses during a simulated click, because the previous interleaving was already unusable.

Several cases should be pinned down by tests. A down and up in the same frame gives 1 and 2 in that frame and 0 in the next. A simulated click with an idle mouse gives exactly 1, 3, 2, 0 on four consecutive frames after the request frame. A simulated click while the real button is held gives the same four values and no extra 3. A second request during a running simulation starts right after the first one's 0. Disabling after a 1, after a 3, after a 2 and from idle sends 2 and 0, 2 and 0, just 0, and nothing, respectively.

@@ -31,14 +31,23 @@
         public bool SimulateClick = false;
         private bool isSimulating = false;
 
+        /// <summary>
+        /// Simulated down, hold, up and release, one per frame
+        /// </summary>
+        private static readonly int[] simulatedActions = { 1, 3, 2, 0 };
+        private int simulationStep = 0;
+
         void Update()
         {
             int mouseAction = 0;
+            bool releasedSameFrame = false;
 
-            // When down and up occur in the same frame, only down (1) is reported.
+            // When down and up occur in the same frame, down (1) is reported first and up (2)
+            // follows within the same frame, so a quick click never loses its up event.
             if (Input.GetMouseButtonDown(MouseIndex))
             {
                 mouseAction = 1;
+                releasedSameFrame = Input.GetMouseButtonUp(MouseIndex);
             }
             else if (Input.GetMouseButtonUp(MouseIndex))
             {
@@ -49,21 +58,39 @@
                 mouseAction = 3;
             }
 
+            // A running simulated click drives the reported state and hides real input until
+            // its sequence has ended.
+            if (isSimulating)
+            {
+                mouseAction = NextSimulatedAction();
+                releasedSameFrame = false;
+            }
+
             CheckSimulation();
 
             // Events are sent only when the state changes, except the held state (3), which is
             // sent every frame. After an up event (2), the next idle frame sends 0 once.
             if (eventInt != mouseAction || mouseAction == 3)
             {
-                eventInt = mouseAction;
-                OnInputGetKeyEvent.Invoke(eventInt);
+                SendAction(mouseAction);
             }
+            if (releasedSameFrame)
+            {
+                SendAction(2);
+            }
+        }
+
+        void SendAction(int action)
+        {
+            eventInt = action;
+            OnInputGetKeyEvent.Invoke(eventInt);
         }
 
         void ResetSimulation()
         {
             isSimulating = false;
             SimulateClick = false;
+            simulationStep = 0;
         }
 
         void CheckSimulation()
@@ -72,38 +99,41 @@
             if (SimulateClick)
             {
                 SimulateClick = false;
-                // The coroutine invokes the event directly and does not touch eventInt. Real input
-                // in the same frames is still reported alongside it.
-                StartCoroutine(SimulateClickCOR());
+                // The simulated steps are fed through Update from the next frame on, so they
+                // share eventInt with real input instead of bypassing it.
+                isSimulating = true;
+                simulationStep = 0;
                 return;
             }
         }
-        IEnumerator SimulateClickCOR()
+        int NextSimulatedAction()
         {
-            // Set before the first yield so that CheckSimulation ignores further requests until
-            // the sequence ends.
-            isSimulating = true;
-
-            // Each step waits one frame, so the simulated down, hold and up arrive on three
-            // consecutive frames.
-            yield return null;
-            OnInputGetKeyEvent.Invoke(1);
-
-            yield return null;
-            OnInputGetKeyEvent.Invoke(3);
-
-            yield return null;
-            OnInputGetKeyEvent.Invoke(2);
-
-            isSimulating = false;
+            // One step per frame, so the simulated down, hold, up and release arrive on four
+            // consecutive frames. isSimulating stays set until the release so that
+            // CheckSimulation keeps further requests queued until the sequence ends.
+            int action = simulatedActions[simulationStep];
+            simulationStep++;
+            if (simulationStep >= simulatedActions.Length)
+            {
+                isSimulating = false;
+                simulationStep = 0;
+            }
+            return action;
         }
 
         void OnDisable()
         {
-            eventInt = 0;
-            // Stopping coroutines mid-sequence can leave a simulated down without its up.
-            // ResetSimulation then clears the busy flag so the next click can start.
-            StopAllCoroutines();
+            // A press still in progress when the component is disabled, real or simulated, is
+            // closed with an up (2) and a release (0) so listeners are not left holding a press
+            // that never ends. ResetSimulation then clears the busy flag so the next click can start.
+            if (eventInt == 1 || eventInt == 3)
+            {
+                SendAction(2);
+            }
+            if (eventInt != 0)
+            {
+                SendAction(0);
+            }
             ResetSimulation();
         }
     }
